After a successful scan, the lime highlight does not match the code that was read. A QR code usually gets a triangle or a dented shape instead of a four-sided one, and as the highlight grows it slides away from the code unless the code sits mid-screen. The highlight should be four-sided for QR codes and should grow around the code itself, so the user can see what was read. Other barcode formats keep the shape they have now. If the code's position cannot be worked out, the text should go straight through without a highlight.

The scan handler maps the result points onto the grid, hands the mapped collection unchanged to a Polygon, adds it to gridExterna, and then runs ScaleTo(1.5, 2000) and FadeTo(0, 2000) together. The scan itself works; what is wrong is the picture the user gets of it. I see two separate faults, one in the shape and one in the movement, plus a case where the drawing can stop the text from arriving.

The shape fault comes from what ZXing reports for a QR code. The result points are the centres of the three corner markers, in the order bottom-left, top-left, top-right, and sometimes a fourth point for an alignment mark. Three points make a triangle that covers half of the square between them. With the fourth point the polygon has four sides, but that mark lies inside the place where a fourth marker would be, so the corner is dented inwards.

The movement fault comes from the anchor. A Xamarin.Forms element scales around AnchorX and AnchorY, which default to 0.5, the middle of the element. The polygon is added without any layout options of its own, so it fills its grid cell, and the middle of that cell is where the growth is centred. A code anywhere else is pushed outwards from that middle while it scales.

A worked example helps. Take a 384x512 grid with a chosen camera resolution of 1024x768. The grid is portrait, so the frame counts as 768x1024 and the converter is 0.5 on both axes. Result points (568,624), (568,824) and (368,824) map to (100,200), (100,100) and (200,100). The present lines draw exactly that triangle. The new lines add (200,200), and the outline becomes a full square from 100 to 200 on each axis.

The same example shows the drift. If the polygon's cell covers the whole grid, its middle is (192,256). At the end of the present animation the code's centre, (150,150), has been carried to (129,97), and the corner at (100,100) ends at (54,22). With the anchor at 150/384 across and 150/512 down, the centre stays at (150,150) and the square simply grows to run from 75 to 225.

For the fourth corner I use bottom-left plus top-right minus top-left, which completes the parallelogram. The mapping only mirrors and scales each axis, so doing this after the mapping gives the same place as doing it before. Under strong perspective the true corner differs a little, and the alignment mark could in principle refine it, but that needs the module geometry of the code. For a highlight that lives two seconds, I prefer the simple rule and leave the fourth reported point out.

The outline runs through marker centres, not the outer edge of the code. I considered enlarging it at once, but the right factor depends on the size of the code, which the points alone do not give. The existing growth already covers this once it is centred properly. The smallest QR code is 21 modules wide with marker centres 14 apart, and 21/14 is exactly 1.5. Larger codes need a smaller factor, so by the end of the animation the outline reaches or passes the edge of every undistorted code.

An anchor is a fraction of the element's own size, so I need to know what area the polygon fills. The points are scaled by gridExterna's full width and height, while an element without row and column settings occupies only the first cell. I therefore let the polygon span every defined row and column, and divide by the grid size less its padding. If a page's grid has rows implied only by its children, the span stays at one and the anchor would be off; the subclass layouts are worth checking for that.

Setting the polygon's own width, height and margin, so that the default anchor is already right, is the other option. I decide against it because a two-point barcode can map to a flat line. An element sized to that line would have almost no height, and the thick stroke might be clipped on some platforms. Filling the grid and moving the anchor avoids that question.

The other formats must stay as they are. SOLRITRABarCodeControlPage overrides GetPossibleFormats, so results other than QR codes probably do arrive there. The fourth corner is therefore computed only when the result's format is QR_CODE and at least three points exist. Anything else keeps its points, and two or fewer still draw with a stroke of 20 instead of 1. Those highlights do gain the corrected centre, which for a line is its midpoint.

The third case concerns a missing resolution. The selector can leave cameraResolution null at first, and GetScreenConverter answers that with (0,0). GetListPoints, however, reads cameraResolution.Width as soon as there is a point, so it throws. By then IsScanning has already been set to false, and the text never reaches MensagemLidaCommand. A decoration should not be able to lose a scan. With no usable position there is nothing to draw, so the handler skips the highlight and passes the text on without the two-second wait.

The portrait swap is written out twice today, once in GetScreenConverter and once in GetListPoints, and the highlight is only right while both agree. I want one private place that gives the camera frame as the grid shows it, with a zero size when no resolution is known. Both methods then read from it, and the missing resolution is handled by the same answer. Their protected signatures stay as they are, so the derived pages RMSQRCodeControlPage and RMSQRCodePage still compile, and the mapped values are the same apart from rounding.

The order of events in the handler should hold. The highlight starts before the beep and the vibration, as it does now, and the handler awaits it afterwards, so the command still runs only once the polygon has been removed. Starting the task first and awaiting it later does this, because an async method runs synchronously up to its first incomplete await. The colour, the 1.5 scale and the 2000 milliseconds do not change.

A test should pin down the outline first: three QR points give four, the fourth being (200,200) in the example above, and a fourth reported point does not alter that. Two points, or three points of another format, come back untouched. Next come the anchor values for an off-centre code, with and without grid padding. Last, a scan with cameraResolution still null should add no polygon and execute MensagemLidaCommand with the text. How the growth looks on a real device still needs checking by eye.

@@ -3,8 +3,9 @@
  * page appears and discarding it when the page disappears. The view is built with QR-only formats,
  * which subclasses can override, and a resolution selector whose choice is also kept for mapping
  * coordinates. A scan result of at least 10 characters stops scanning and is mapped through
- * GetScreenConverter and GetListPoints onto the grid as a lime polygon. The page then beeps,
- * vibrates and animates the polygon before passing the text to the view model's
+ * GetScreenConverter and GetListPoints onto the grid. GetHighlightOutline turns those points into
+ * a lime polygon, four-sided for a QR code, which grows and fades around the code's own centre
+ * while the page beeps and vibrates. After that the text is passed to the view model's
  * MensagemLidaCommand. A 3-second timer re-triggers autofocus while scanning runs.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -38,6 +39,21 @@
         /// OnDisappearing resets it.
         /// </summary>
         private TimeSpan timerAutoFocus { get; set; } = TimeSpan.MinValue;
+        /// <summary>
+        /// How far the highlight grows. The marker centres of the smallest QR code (21 modules) lie
+        /// 14 modules apart, so 1.5 takes the outline to the outer edge of that code and past the
+        /// edge of larger ones.
+        /// </summary>
+        private const double HighlightScale = 1.5;
+        /// <summary>
+        /// In milliseconds. The scanned text waits this long while a highlight is shown.
+        /// </summary>
+        private const uint HighlightDuration = 2000;
+        private const double HighlightThickness = 1;
+        /// <summary>
+        /// Used for one or two points, which have no area to fill.
+        /// </summary>
+        private const double HighlightLineThickness = 20;
         public SOLRITRABaseQRCodePage()
         {
             CreateScannerView();
@@ -50,24 +66,29 @@
         protected Point GetScreenConverter()
         {
             Point screenConverter = new Point();
-            if (cameraResolution != null)
-            {
-                if (gridExterna.Width > gridExterna.Height)
-                {
-                    screenConverter.X = gridExterna.Width / cameraResolution.Width;
-                    screenConverter.Y = gridExterna.Height / cameraResolution.Height;
-                }
-                else
-                {
-                    screenConverter.X = gridExterna.Width / cameraResolution.Height;
-                    screenConverter.Y = gridExterna.Height / cameraResolution.Width;
-                }
+            Size frame = GetFrameSize();
+            if (!frame.IsZero)
+            {
+                screenConverter.X = gridExterna.Width / frame.Width;
+                screenConverter.Y = gridExterna.Height / frame.Height;
             }
             return screenConverter;
         }
         /// <summary>
+        /// Gives the camera frame as the grid shows it, with width and height swapped when the grid
+        /// is portrait; e.g. camera 1280x720 on a 360x640 grid gives 720x1280. Zero until a
+        /// resolution is chosen.
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            if (cameraResolution == null) { return Size.Zero; }
+            return gridExterna.Width > gridExterna.Height
+                ? new Size(cameraResolution.Width, cameraResolution.Height)
+                : new Size(cameraResolution.Height, cameraResolution.Width);
+        }
+        /// <summary>
         /// ZXing calls this to pick a resolution: the largest area among widths under 1200, e.g.
-        /// 1280x720, 1024x768 and 640x480 give 1024x768. The choice is stored for GetListPoints; an
+        /// 1280x720, 1024x768 and 640x480 give 1024x768. The choice is stored for GetFrameSize; an
         /// empty list returns the previous value, null at first.
         /// </summary>
         public CameraResolution GetCameraResolution(List<CameraResolution> availableResolutions)
@@ -126,28 +147,17 @@
                             zxing.IsAnalyzing = false;
                             zxing.IsScanning = false;
 
-                            var screenCollection = GetListPoints(result, screenConverter);
-                            var polygon = new Polygon
-                            {
-                                Points = screenCollection,
-                                Fill = Brush.Lime,
-                                Stroke = Brush.Lime,
-                                StrokeThickness = screenCollection.Count <= 2 ? 20 : 1,
-                            };
-                            gridExterna.Children.Add(polygon);
+                            var points = GetListPoints(result, screenConverter);
+                            // Started here and awaited below, so the sound plays along with it.
+                            var highlight = ShowHighlight(GetHighlightOutline(result.BarcodeFormat, points));
 
                             //plays the beep sound
                             _ = Task.Run(() => SOLRITRAApplication.PlayBeep());
                             _ = Task.Run(() => Vibration.Vibrate(50));
 
-                            // The text is passed on only after the 2-second grow-and-fade ends and
-                            // the polygon is removed.
-                            await Task.WhenAll(
-                                polygon.ScaleTo(1.5, 2000),
-                                polygon.FadeTo(0, 2000)
-                            );
-
-                            gridExterna.Children.Remove(polygon);
+                            // The text is passed on only after the highlight has ended and its
+                            // polygon is removed; without a highlight there is no wait.
+                            await highlight;
 
                             ((SOLRITRABaseQRCodeViewModel)BindingContext).MensagemLidaCommand.Execute(result.Text);
                         }
@@ -167,23 +177,94 @@
                     };
         }
         /// <summary>
-        /// Uses the cameraResolution chosen by GetCameraResolution, so it runs only after the
-        /// camera has started.
+        /// Maps the result points from the camera frame onto the grid, in the order ZXing gives
+        /// them. Returns no points while no resolution has been chosen, since the position is then
+        /// unknown.
         /// </summary>
         protected PointCollection GetListPoints(ZXing.Result result, Point screenConverter)
         {
             PointCollection points = new PointCollection();
-            var isHorizontal = gridExterna.Width > gridExterna.Height;
+            Size frame = GetFrameSize();
+            if (frame.IsZero) { return points; }
             foreach (var resultPoint in result.ResultPoints)
             {
                 Point point = new Point();
                 // The point is mirrored against the frame size before scaling, e.g. resultPoint.X 100 on a
                 // 720-wide portrait frame gives (720-100)*X.
-                point.X = ((isHorizontal ? cameraResolution.Width : cameraResolution.Height) - resultPoint.X) * screenConverter.X;
-                point.Y = ((isHorizontal ? cameraResolution.Height : cameraResolution.Width) - resultPoint.Y) * screenConverter.Y;
+                point.X = (frame.Width - resultPoint.X) * screenConverter.X;
+                point.Y = (frame.Height - resultPoint.Y) * screenConverter.Y;
                 points.Add(point);
             }
             return points;
+        }
+        /// <summary>
+        /// Turns mapped result points into the outline to draw. For a QR code ZXing gives the centres
+        /// of the bottom-left, top-left and top-right markers, and the fourth corner completes the
+        /// parallelogram; e.g. (100,200), (100,100), (200,100) add (200,200). Other formats keep
+        /// their points.
+        /// </summary>
+        private PointCollection GetHighlightOutline(BarcodeFormat format, PointCollection points)
+        {
+            if (format != BarcodeFormat.QR_CODE || points.Count < 3) { return points; }
+
+            Point bottomLeft = points[0];
+            Point topLeft = points[1];
+            Point topRight = points[2];
+            // A fourth result point is an alignment mark inside the code. It is left out because it
+            // would dent the outline.
+            Point bottomRight = new Point(
+                bottomLeft.X + topRight.X - topLeft.X,
+                bottomLeft.Y + topRight.Y - topLeft.Y);
+
+            return new PointCollection
+            {
+                bottomLeft,
+                topLeft,
+                topRight,
+                bottomRight,
+            };
+        }
+        /// <summary>
+        /// Builds the polygon with its anchor on the centre of the outline, so that scaling it keeps
+        /// it over the code; e.g. centre (150,150) on a 300x600 grid gives anchor (0.5,0.25).
+        /// </summary>
+        private Polygon CreateHighlight(PointCollection outline)
+        {
+            var polygon = new Polygon
+            {
+                Points = outline,
+                Fill = Brush.Lime,
+                Stroke = Brush.Lime,
+                StrokeThickness = outline.Count <= 2 ? HighlightLineThickness : HighlightThickness,
+            };
+            // The points are scaled to the whole grid, so the polygon has to fill all of it for the
+            // anchor fractions to be right.
+            Grid.SetRowSpan(polygon, Math.Max(1, gridExterna.RowDefinitions.Count));
+            Grid.SetColumnSpan(polygon, Math.Max(1, gridExterna.ColumnDefinitions.Count));
+
+            var width = gridExterna.Width - gridExterna.Padding.HorizontalThickness;
+            var height = gridExterna.Height - gridExterna.Padding.VerticalThickness;
+            polygon.AnchorX = outline.Average(p => p.X) / width;
+            polygon.AnchorY = outline.Average(p => p.Y) / height;
+            return polygon;
+        }
+        /// <summary>
+        /// Completes when the highlight has grown, faded and left the grid; at once when the outline
+        /// has no points.
+        /// </summary>
+        private async Task ShowHighlight(PointCollection outline)
+        {
+            if (outline.Count == 0) { return; }
+
+            var polygon = CreateHighlight(outline);
+            gridExterna.Children.Add(polygon);
+
+            await Task.WhenAll(
+                polygon.ScaleTo(HighlightScale, HighlightDuration),
+                polygon.FadeTo(0, HighlightDuration)
+            );
+
+            gridExterna.Children.Remove(polygon);
         }
         /// <summary>
         /// The return value drives the timer: after a scan clears IsScanning, or once the page
